Plasma and sprite settings changed through a CardSprite's properties don't reliably take effect. Assigning Sprite once the card has started leaves the shader's _texRect describing the old sprite. Assigning PlasmaAlpha or PlasmaSpeed reaches only the card, so its shadow stops matching. An assigned alpha is thrown away by the next ramp step, and values assigned before Start are overwritten there. Whatever is assigned should hold for card and shadow alike, and the ramp should continue from it. Cards given no speed should still get a random one, and assigning a null sprite must remain harmless.

The class presents Sprite, PlasmaSpeed and PlasmaAlpha as ordinary settable properties, but each setter does only part of the job. Sprite hands the value to the renderer and stops. The two plasma setters write one float to the card's material and stop. The rest of the work, computing the UV rectangle and copying plasma values to the shadow, happens in Start or in the ramp. So the properties are right only if nobody uses them after Start, and in the plasma case not before it either.

The sprite case is the simplest to see. Start calls SetSpriteUVs, which reads the bounds of whatever sprite the renderer holds at that moment and passes them on as a rectangle. Take a card that starts with a sprite in the lower-left quarter of an atlas, giving (0, 0, 0.5, 0.5), and later receives one in the upper-right quarter. Today the rectangle stays (0, 0, 0.5, 0.5), although the correct one is (0.5, 0.5, 1, 1). The plasma effect probably uses it to map itself onto the sprite, so it would be drawn against the wrong region.

The alpha problem has a different cause: there are two copies of the value. The plasmaAlpha field is what the ramp accumulates, and the PlasmaAlpha property writes only the material. The ramp step computes from the field and then overwrites the material and the shadow with the result. An assignment through the property therefore survives exactly until the next ramp step, because the field never hears about it.

With numbers: the field is at 0.1, speed is 0.1, a frame lasts 0.02 seconds and PlasmaEnabled is set. Someone assigns PlasmaAlpha = 0.8. The card shows 0.8 while the shadow stays at 0.1, and the next UpdateShadowState puts both at 0.102. If the setter records the value in the field and passes it to the shadow, both are at 0.8 at once and the next step gives 0.802.

Start has the same flaw in another form. It sends the plasmaAlpha field to the material, so a PlasmaAlpha assigned between Awake and Start is replaced by the serialized value. Once the setter keeps the field current, that line in Start becomes correct without changing: it sends the serialized value if nothing has been assigned, and the assigned one otherwise.

Speed needs slightly more, because Start doesn't read it from a field; it rolls Random.Range(0.2f, 0.6f) unconditionally. A PlasmaSpeed of 1.5 assigned just after instantiation is gone by the time the card has started. Start has to know whether anyone has chosen a speed. I considered a sentinel, such as treating zero as unset, but zero is a legitimate speed for a frozen plasma, and the material presumably has a default of its own that I can't tell apart from a deliberate choice. A private bool raised by the setter is unambiguous.

In Start I assign PlasmaSpeed in both cases, either its current value or a random one, instead of skipping the assignment when a speed is already there. That way the shadow always receives the speed during Start, as it does now, even if it was also told earlier. It costs one redundant write, and the card does not have to rely on the shadow holding on to something it was given before its own start-up finished.

Forwarding belongs in the setters, not in the call sites. The alternative is to keep the explicit shadow lines in Start and the ramp and ask every outside caller to set both objects, which is how the values drift apart in the first place. With the setters forwarding, those explicit lines become redundant, and both Start and the ramp shrink to plain property assignments. I guard the forwarding with a null test on the shadow, because today these two setters don't touch the shadow at all and shouldn't begin to throw where there isn't one.

For the sprite, the setter can call SetSpriteUVs straight after handing the value to the renderer. Null needs care. Assigning null is allowed today and simply leaves nothing to draw, whereas SetSpriteUVs dereferences the sprite. So the setter recomputes only for a real sprite and leaves the old rectangle in place otherwise. Nothing is drawn in that state, and the next real sprite replaces the rectangle. I put the test in the setter, so SetSpriteUVs itself still expects a sprite when it is called directly.

Since the bounds are now computed on every assignment, the loop deserves a look. It reads s.uv in the loop condition and twice more in the body, and in Unity that property returns a fresh array on each access. For a four-vertex sprite that is thirteen arrays for one pass: five from the condition and eight from the body. Reading it once into a local gives the same minimum and maximum from a single array, which keeps swapping sprites cheap.

There is one visible consequence: someone who sets SpriteUVs by hand will find it replaced the next time Sprite is assigned. I think that is right, because a rectangle describes one particular sprite, and anyone wanting a custom one can set it after the sprite. Code that changes the renderer's sprite directly, an animation clip for instance, still bypasses the setter, and SetSpriteUVs stays public for that case.

The callers I know of should see no difference. FigureAnimator assigns Sprite, smokeTexture and speed on a card, and speed is the ramp rate, a separate field from PlasmaSpeed, so it doesn't count as choosing a plasma speed. A card set up that way still gets its random plasma speed, its serialized starting alpha and the same clamped ramp. When Sprite is assigned before Start, the rectangle is computed twice with the same result.

I am deliberately leaving the ramp's direction alone. Clearing PlasmaEnabled freezes the alpha where it stands, and a card with a non-zero serialized alpha and plasma disabled keeps showing it; fading out would alter such cards, and that is a separate decision. I also don't send the rectangle to the shadow. Start gives the shadow only alpha and speed, and whether its shader needs bounds of its own still has to be checked. The header comment claims that both materials receive the bounds, so I correct it along with the description of the setters.

Tests would need play mode, since Start and the materials are involved. They should pin that swapping to a sprite from another atlas region changes _texRect, that assigning null doesn't throw, and that a plasma alpha and speed assigned before Start survive it on the card and the shadow. One more should assign 0.8 while the ramp is running and check that the next step is not below 0.8 and never passes 1. Finally, a card with no assigned speed should end up between 0.2 and 0.6, with its shadow equal to it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a card's SpriteRenderer and transform behind properties and keeps a child CardSpriteShadow
  * in step with it. Awake finds the renderer and the shadow and initialises the shadow. Start then
- * sends the sprite's UV bounds and the plasma settings to both materials. Alpha, smokeTexture and
- * the plasma values are forwarded to the shadow so card and shadow fade and animate together.
- * UpdateShadowState is meant to be called each frame: it ramps the plasma alpha while
- * PlasmaEnabled is set, then lets the shadow follow the card.
+ * sends the sprite's UV bounds to the card's material and the plasma settings to both materials.
+ * Assigning Sprite later refreshes the UV bounds. The setters of Alpha, smokeTexture, PlasmaAlpha
+ * and PlasmaSpeed forward to the shadow so card and shadow fade and animate together. Plasma
+ * values assigned before Start are kept by it.
+ * UpdateShadowState is meant to be called each frame: it ramps the plasma alpha from its current
+ * value while PlasmaEnabled is set, then lets the shadow follow the card.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         private SpriteRenderer spriteRenderer;
         private CardSpriteShadow shadow;
 
+        // Set once PlasmaSpeed has been assigned, so that Start does not replace a chosen speed
+        // with a random one.
+        private bool plasmaSpeedAssigned;
+
         public Card Card {
             get;
             set;
@@ -31,8 +37,17 @@
             set;
         }
 
+        /// <summary>
+        /// Setting Sprite also refreshes _texRect, because the new sprite may lie elsewhere in its
+        /// texture. A null sprite has no UVs and draws nothing, so the old bounds are left alone.
+        /// </summary>
         public Sprite Sprite {
-            set { spriteRenderer.sprite = value; }
+            set {
+                spriteRenderer.sprite = value;
+                if (value != null) {
+                    SetSpriteUVs();
+                }
+            }
             get { return spriteRenderer.sprite; }
         }
 
@@ -95,13 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the animation rate of the plasma on the card and its shadow. A speed assigned
+        /// before Start is kept; otherwise Start picks a random one.
+        /// </summary>
         public float PlasmaSpeed {
-            set { spriteRenderer.material.SetFloat("_plasmaSpeed", value); }
+            set {
+                plasmaSpeedAssigned = true;
+                spriteRenderer.material.SetFloat("_plasmaSpeed", value);
+                if (shadow != null) {
+                    shadow.PlasmaSpeed = value;
+                }
+            }
             get { return spriteRenderer.material.GetFloat("_plasmaSpeed"); }
         }
 
+        /// <summary>
+        /// Sets the plasma's opacity on the card and its shadow. The value is also stored in
+        /// plasmaAlpha, so the ramp in UpdateShadowState continues from it.
+        /// </summary>
         public float PlasmaAlpha {
-            set { spriteRenderer.material.SetFloat("_plasmaAlpha", value); }
+            set {
+                plasmaAlpha = value;
+                spriteRenderer.material.SetFloat("_plasmaAlpha", value);
+                if (shadow != null) {
+                    shadow.PlasmaAlpha = value;
+                }
+            }
             get { return spriteRenderer.material.GetFloat("_plasmaAlpha"); }
         }
 
@@ -114,15 +149,17 @@
         /// <summary>
         /// Finds the bounding box of the sprite's UVs in its texture and passes it to _texRect as
         /// (minX, minY, maxX, maxY). For example, a sprite filling the lower-left quarter of its
-        /// texture gives (0, 0, 0.5, 0.5).
+        /// texture gives (0, 0, 0.5, 0.5). The Sprite setter calls this; call it directly only
+        /// after changing the renderer's sprite by other means.
         /// </summary>
         public void SetSpriteUVs() {
-            var s = spriteRenderer.sprite;
+            // Sprite.uv returns a new array on every access, so it is read only once.
+            var uvs = spriteRenderer.sprite.uv;
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 max = new Vector2(float.MinValue, float.MinValue);
-            for (int i = 0; i < s.uv.Length; i++) {
-                min = Vector2.Min(min, s.uv[i]);
-                max = Vector2.Max(max, s.uv[i]);
+            for (int i = 0; i < uvs.Length; i++) {
+                min = Vector2.Min(min, uvs[i]);
+                max = Vector2.Max(max, uvs[i]);
             }
 
             SpriteUVs = new Vector4(min.x, min.y, max.x, max.y);
@@ -175,21 +212,20 @@
 
         private void Start() {
             SetSpriteUVs();
+            // plasmaAlpha holds the serialized value, or the one assigned to PlasmaAlpha since
+            // Awake. The setter passes it on to the shadow.
             PlasmaAlpha = plasmaAlpha;
-            // One random speed between 0.2 and 0.6 is shared with the shadow, so both plasma
-            // animations run at the same rate, while different cards vary.
-            PlasmaSpeed = Random.Range(0.2f, 0.6f);
-            shadow.PlasmaAlpha = PlasmaAlpha;
-            shadow.PlasmaSpeed = PlasmaSpeed;
+            // Unless a speed was assigned already, pick one between 0.2 and 0.6 so that different
+            // cards vary. The setter shares it with the shadow, so both plasma animations run at
+            // the same rate.
+            PlasmaSpeed = plasmaSpeedAssigned ? PlasmaSpeed : Random.Range(0.2f, 0.6f);
         }
 
         public void UpdateShadowState() {
             if (PlasmaEnabled == true) {
                 // Clamp01 stops the ramp at 1, so repeated calls while enabled never push the
-                // alpha past full.
-                plasmaAlpha = Mathf.Clamp01(plasmaAlpha + Time.deltaTime * speed);
-                PlasmaAlpha = plasmaAlpha;
-                shadow.PlasmaAlpha = plasmaAlpha;
+                // alpha past full. The setter stores the result and updates the shadow.
+                PlasmaAlpha = Mathf.Clamp01(plasmaAlpha + Time.deltaTime * speed);
             }
             shadow.UpdateState();
         }
